When the coin particle system holds more than 100 particles, the attractor only ever reads the first 100. Writing them back then deletes the rest, so coins vanish mid-flight as soon as attraction starts. Every live particle should fly to the target, however many the system emits.

The attractor reads particles into an array that Start allocates with a fixed length of 100 and never resizes. Update calls GetParticles with that array, so at most 100 particles are copied. It then calls SetParticles(particles, cntParticles). That call replaces the system's contents with exactly those particles, so any particles beyond the first 100 are discarded on the first attracting frame. The completion check compares numFinished against that same capped cntParticles. The run can therefore finish cleanly even though part of the effect silently disappeared. The particle system comes from outside (TreasureBox assigns it), so nothing here limits how many particles it may emit.

I want the array to grow to the live particle count before each GetParticles call. I considered sizing it once in Start from the system's max particles, but Start can run before the particle system is assigned: the attractor is added with AddComponent, and the system is wired up separately. So the check belongs in Update, where particleSys is known to be in use. The array only grows and is kept between frames, which preserves the reuse the existing comment aims for. I keep 100 as a floor so small systems behave exactly as today. The old `if (particles == null) return;` after GetParticles can never trigger, because the array is created up front. The new size check also covers the null case, so I fold that check into it. I also straighten the odd indentation of the Pause lines that follow it.

Take a system with 150 live coins. Today GetParticles returns 100, SetParticles keeps 100, and 50 coins vanish. The run then ends once those 100 arrive. With the change, the array grows to 150 on that frame and all 150 are moved and written back. For a system with 40 coins, both versions use the 100-slot array and behave identically. An empty system still yields cntParticles of 0, so it still stops on its first frame as documented.

particleCount is read on the same frame, right before GetParticles, so the two agree. A test should emit more than 100 particles, start the attractor, and check that the particle count after the first attracting frame still matches the emitted count.

@@ -43,7 +43,8 @@
         // each particle.
         sqrDist = affectDistance * affectDistance;
 
-        // Reused this array always when you want to access particles.
+        // Reused this array always when you want to access particles. Update grows it when the
+        // system holds more particles than it can take, so SetParticles never drops any.
         particles = new ParticleSystem.Particle[100];
         // Limitation is "if a particle is created after GetParticles function is called, the particle will be lost."
 
@@ -85,11 +86,17 @@
         }
 
         float curSqrDist;
+        // GetParticles copies at most particles.Length particles, and SetParticles below keeps
+        // only the copied ones, so a smaller array would silently delete the rest.
+        int liveCount = particleSys.particleCount;
+        if (particles == null || particles.Length < liveCount)
+        {
+            particles = new ParticleSystem.Particle[Mathf.Max(liveCount, 100)];
+        }
         int cntParticles = particleSys.GetParticles(particles);
-        if (particles == null) return;
-            // Paused so the system neither emits nor moves particles itself; only the loop below
-            // moves them.
-            particleSys.Pause();
+        // Paused so the system neither emits nor moves particles itself; only the loop below
+        // moves them.
+        particleSys.Pause();
 
         float delta = (attractSpeed * Time.deltaTime);
         int numFinished = 0;
